When the player is in stealth, a prey animal that gets bitten or shot and survives keeps standing idle, because fleeing is allowed only while the player is out of stealth. A wounded animal should bolt even if it never saw the attacker coming. Stealth should still let the player creep up unnoticed, but it should not make an animal ignore a wound. The wanted behaviour: a surviving hit landed during stealth makes the animal flee, within the usual detection distance, for a short while (about ten seconds). After that, stealth hides the player again as before.

Today `FixedUpdate` lets the animal flee only when `Variables.isStealth == false` and the player is within `detectionRange` (17.5). Otherwise, once the player is inside `visibleRange`, it falls back to `idleAnimation`. `getHit` reduces health through `HealthManager` for a bite (0) or a bullet (1) and then checks the child slider for death. Nothing in that path changes how the animal reacts afterwards. A non-lethal hit taken while the player is in stealth is therefore invisible to the flee logic, and the animal keeps grazing while it is being chewed on. The class already declares and resets an `isHitDuringStealth` flag, but nothing sets or reads it, so the gap looks like unfinished intent.

I want a wound taken during stealth to count as an alarm that overrides stealth, but only for a limited time. That way a player who backs off and waits can return to stalking. I reuse `isHitDuringStealth` as the alarm flag. Beside it I add a duration and a timestamp, following the pattern already used for `lookAtLock` with `lookAtInterval` and `lookAtTimeStamp`. The duration is set to 10 seconds in `Start`, next to the other ranges.

In `getHit`, right after the reduction block and before the death check, I set the flag and stamp `Time.time`. This happens only when the attack is a bite or bullet, the player is in stealth, and the animal is not already dead. Restricting it to attack values 0 and 1 matches the existing rule that other values do no damage, so they should not alarm either. Each further hit during stealth restarts the window. If the hit turns out to be lethal, the flag is set anyway. That is harmless, because `isDead` becomes true in `death()` and `FixedUpdate` then only calls `layDead`.

In `FixedUpdate`, inside the visible-range branch, I first clear the flag once `Time.time` passes the stamp plus the duration. The flee condition then becomes `(Variables.isStealth == false || isHitDuringStealth)` combined with the unchanged distance check. The expiry check sits inside the visible-range branch. If the player walks beyond 40 units and comes back later, the stale flag is cleared on the first step back in range, before the condition reads it. Time comparison makes this safe no matter how long the gap was.

I considered letting an alarmed animal flee anywhere within `visibleRange`. That would matter for shots fired from farther than 17.5 units, which probably come in through the support controller calling `getHit(1, childID)`. I keep `detectionRange` instead, so the change touches only the stealth half of the condition and leaves the distance rules alone. A bite always lands well inside 17.5 units, so the main case is covered. I also leave `hasPlayedSound` untouched. An animal that never fled before plays its cry on the first alarmed step, and one that already cried stays silent, exactly as today.

Example: the player is in stealth and bites a hare at Time 100 from 2 units away, leaving the slider at 0.5. Today the next `FixedUpdate` sees stealth, fails the condition and keeps the hare idle. With the change, `isHitDuringStealth` is true and the stamp is 100. The hare runs through `escapePlayer` on every step while the player stays within 17.5 units. At Time 110.02 the expiry clears the flag, and if stealth is still on, the hare returns to idle. A second example: the player is out of stealth. `getHit` does not set the flag, and behaviour is identical to today because the first half of the condition is already true.

The comments need to follow. The header summary says the animal flees when the player is "not in stealth", and the comment above the flee condition says stealth sends the animal back to idle. Both become incomplete, so I reword them to mention the recent-wound exception. I also document the new fields in the same summary style as the neighbouring ones.

A test should pin down four things. A surviving hit during stealth makes the animal flee on the next step within 17.5 units. The alarm expires after 10 seconds and the idle behaviour returns. A hit with an attack value other than 0 or 1 does not alarm. Hits outside stealth leave the flag false.

@@ -1,7 +1,8 @@
 /*
  * Drives a prey animal that flees from the player. Within 40 units of the player it shows its
- * health bar and animates. If the player is also within 17.5 units and not in stealth, it plays
- * its species cry and runs away, steering around obstacles and other animals found by a forward
+ * health bar and animates. If the player is also within 17.5 units and either not in stealth or
+ * has wounded it from stealth in the last 10 seconds, it plays its species cry and runs away,
+ * steering around obstacles and other animals found by a forward
  * ray. Hits go through HealthManager. When the child slider drops below 0.02, the animal dies,
  * pays 25 coins, updates the quest and, for listed species, grants experience and fills a spawn
  * record with its last recorded pose. A dead body shows the eat panel to the player. It dissolves
@@ -37,6 +38,11 @@
 	/// death, dissolve and species rewards to one payout each.
 	/// </summary>
 	private bool isBoundary = false, isDead = false, isEaten = false, expDelivered = false, isHitDuringStealth = false;
+	/// <summary>
+	/// hitAlarmDuration is how long, in seconds, an animal wounded while the player is in stealth
+	/// keeps fleeing despite stealth; hitAlarmTimeStamp is when that wound landed.
+	/// </summary>
+	private float hitAlarmDuration, hitAlarmTimeStamp;
 	private CanvasGroup eatButtonPanel;
 	private Image eatProgressBar;
 	/// <summary>
@@ -78,6 +84,7 @@
 		hitRange = 2.7f;
 		eatRange = 5f;
 		destroyRange = 23f;
+		hitAlarmDuration = 10f;
 
 		turnSpeed = 1.5f;
 		runTurnSpeed = 1.75f;
@@ -102,9 +109,14 @@
 					animalAnim.enabled = true;
 				}
 
-				// Fleeing needs both conditions. Stealth or a distance between 17.5 and 40 units
-				// sends the animal back to idle instead.
-				if(Variables.isStealth == false && Vector3.Distance (player.transform.position, animalTransform.position) < detectionRange) {
+				// A wound taken during stealth alarms the animal only for hitAlarmDuration seconds.
+				if(isHitDuringStealth && Time.time > (hitAlarmTimeStamp + hitAlarmDuration)) {
+					isHitDuringStealth = false;
+				}
+
+				// Fleeing needs the player within 17.5 units and either out of stealth or a recent
+				// wound taken during stealth. Otherwise the animal goes back to idle.
+				if((Variables.isStealth == false || isHitDuringStealth) && Vector3.Distance (player.transform.position, animalTransform.position) < detectionRange) {
 						
 					// Save nearest position of animal, but update it contantly every 20 seconds
 					if((Time.time > (recordedTransformTime + 20f))) {
@@ -442,6 +454,14 @@
 			healthManager.reduceHealth (animalObject, attackFrom, childSupportID);
 		}
 
+		// A bite or bullet landing while the player is in stealth alarms a living animal, so it
+		// flees on its next steps even though stealth would otherwise keep it idle. Each such hit
+		// restarts the alarm.
+		if((attackFrom == 0 || attackFrom == 1) && Variables.isStealth == true && isDead == false) {
+			isHitDuringStealth = true;
+			hitAlarmTimeStamp = Time.time;
+		}
+
 		// Death is read from the first Slider among the children. A hit on an already dead body
 		// passes this check again and calls death once more.
 		if(GetComponentInChildren<Slider>().value < 0.02f) {
